Walking an MRUHeapSmall while changing it is unsafe. If code enumerates ItemIndexes, or the values, and frees the slot it was just given, the walk follows the freed slot's cleared link. It then hands back index 65535 or fails inside the enumerator. Picking up the current slot has the same problem. Above and Below also return plausible-looking indexes such as 65535 for a slot that is not allocated.

Wanted: a newest-to-oldest walk that survives freeing or picking up the slot just visited, and neighbour queries that refuse free slots the way Free and PickUp already do.

The heap keeps allocated slots in a circular ring. Following lru moves from the newest slot to the oldest, and the oldest slot's lru points back to the top. Both ItemIndexes and GetEnumerator use that shape. They start at _top, yield, then read the current slot's lru, and stop once they are back at _top. This only works if nothing changes between the yield and the read of the link. Callers naturally do change things there: a caller walking open views to close some of them frees the slot it has just received.

Free sets the slot's lru to USHORT_INVALID and pushes the slot onto the free stack. So after a free, the iterator's next step reads 0xFFFF as the following index. The stop test compares that with _top, but the _top it compares against is not the live one. These are iterator members of a struct, so the compiler copies the struct into the iterator, and the copy keeps the _top it had when the walk was requested. The field comment already warns that copies share node storage but keep their own _top and _unused. The result is that 0xFFFF is never equal to the stale top, and the loop continues with an index that is not a slot.

Take capacity 3 and two Allocate calls. As the comment in Allocate works out, the first gives slot 2 and the second gives slot 1, so the top is 1 with 1.lru = 2 and 1.mru = 2. ItemIndexes yields 1 and the caller calls Free(1). The live top becomes 2 and slot 1's lru becomes 0xFFFF. The iterator resumes and sets n to 0xFFFF. It tests that against its copied _top of 1, finds them different, and yields 65535. The caller's next Free(65535) throws IndexOutOfRangeException. GetEnumerator fails one step earlier, because it indexes _nodes[0xFFFF] itself to fetch the data.

The repair is to read everything the walk needs before handing control to the caller. Before each yield I read the next older index, and when the walk starts I read the bottom, which is _nodes[_top].mru. The walk then moves to the saved next index and stops after yielding the saved bottom, so it never compares against _top again. With no further reference to _top, the stale copy no longer matters.

In the same example under the new lines: the walk starts at 1 with bottom 2, saves next = 2, and yields 1. The caller frees 1, which relinks slot 2 to itself. The walk moves to 2, saves its lru, and yields 2. The caller frees 2. Since 2 is the saved bottom, the walk ends. Both slots are freed and no invalid index is produced.

I checked which mutations this tolerates, so that the documented contract matches the code. Freeing the yielded slot n rewrites n.lru's mru and n.mru's lru, which reaches the lru of the next older slot only in a two-slot ring, but the next older index was saved before the yield, so it stays correct. Picking up n when it is not the bottom unlinks it and reinserts it between top and bottom. That changes the bottom's lru, which the walk only reads once it has arrived at the bottom. Picking up n when it is the bottom only rotates _top, and the walk stops there anyway.

Freeing or picking up a slot yielded earlier only touches links on the newer side of the walk, or the bottom's lru. Allocate inserts the new slot between top and bottom, so the remaining path is unaffected and the new slot is not visited. That also covers a freed slot being reused straight away. None of these operations change which slot is the bottom while the walk still has unvisited slots ahead of it.

Some things remain unsupported. Freeing or picking up a slot the walk has not reached yet can invalidate the saved next index or the saved bottom. Extend replaces the array while the iterator keeps the old reference. Clear rebuilds every link. The doc comments say this directly and do not promise more than the code gives.

I considered keeping the loop as it is and comparing against the live top instead. That cannot work, because the iterator only has a copy of the struct and cannot see later changes to _top. I also considered a version counter that fails fast on any change, as the framework collections do. It would have the same problem, since the counter would also be copied into the iterator. It would also forbid freeing during a walk, which is the common use that should simply work.

Above and Below have a smaller problem of the same kind: they trust their input. In the capacity-3 example, slot 0 is still free, with lru 0xFFFF and mru 0xFFFF, because Clear wrapped n - 1 to 0xFFFF for node 0. Below(0) reads 0xFFFF, sees it is not the top 1, and returns 65535. Above(0) sees 0 is not the top and returns its mru, which is also 65535. For a free slot deeper in the free stack, Above returns the next free slot's index, which looks like a normal answer.

This matters for hand-written walks. A loop that moves on with Below(i) after calling Free(i) gets 65535 back instead of an error. Returning -1 for free slots would be quieter, but it would end such a loop early without any sign of the mistake. Free and PickUp already reject unallocated slots with ArgumentException("Element is not allocated"), so Above and Below should use the same check and the same message.

This is a change callers can observe. A free slot passed to Above or Below now throws instead of returning a number. An allocated slot gets the same answers as before, including -1 at the top and the bottom. Out-of-range indexes still throw IndexOutOfRangeException as they already do.

I will also update the header comment, which describes the ring and the free stack, so that it states the walking rules. The field comment about copies should say that the iterators work on such a copy, because the end condition depends on that.

Tests should cover these cases. Freeing every index during a single foreach over ItemIndexes leaves the heap empty and never yields 65535. Freeing items through FreeItem during a foreach over the values finishes without an exception. Picking up the current index during a walk visits each original slot exactly once. Allocating during a walk does not visit the new slot. Walking an empty heap yields nothing, and walking a single item yields it once. Above and Below on a free slot throw ArgumentException, while on allocated slots they still return -1 at the ends.

@@ -5,6 +5,8 @@
  * and the newest node's mru is the oldest. Free slots form a singly linked stack through mru,
  * headed by _unused, and are marked by lru == USHORT_INVALID. Allocate, Free, PickUp and the
  * by-value methods relink nodes in place, so an index stays valid until that slot is freed.
+ * ItemIndexes and the enumerator read each next link before yielding, so the caller may free or
+ * pick up the slot it has just been given. Above and Below refuse slots that are not allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Arrays are reference types, so copies of this struct share node storage but each copy
-        /// keeps its own _top and _unused.
+        /// keeps its own _top and _unused. The iterators below work on such a copy, so they must
+        /// not rely on _top to see changes made while they run.
         /// </summary>
         private Node[] _nodes;
         private UInt16 _top;
@@ -111,6 +114,11 @@
 
         public int Above(int index)
         {
+            // A free slot's mru is a free stack link, not a neighbour, so it must not leak out.
+            if (_nodes[index].lru == USHORT_INVALID)
+            {
+                throw new ArgumentException("Element is not allocated");
+            }
             // Returns -1 at the top instead of wrapping around to the bottom.
             return (index != _top) ? _nodes[index].mru : -1;
         }
@@ -118,6 +126,11 @@
         public int Below(int index)
         {
             int below = _nodes[index].lru;
+            // A free slot's lru is USHORT_INVALID, which would otherwise come back as 65535.
+            if (below == USHORT_INVALID)
+            {
+                throw new ArgumentException("Element is not allocated");
+            }
             // Returns -1 at the bottom, where the next older link would wrap back to the top.
             return (below != _top) ? below : -1;
         }
@@ -305,7 +318,11 @@
         }
 
         /// <summary>
-        /// The walk is lazy, runs from newest to oldest and stops when it reaches _top again.
+        /// The walk is lazy, runs from newest to oldest and stops after the bottom it finds when
+        /// it starts. The next older index is read before each yield, so the caller may free or
+        /// pick up the index just yielded or one yielded earlier, and may allocate; new slots are
+        /// not visited. Freeing or picking up a slot not yet reached, Extend and Clear are not
+        /// supported during the walk.
         /// </summary>
         public IEnumerable<int> ItemIndexes
         {
@@ -314,21 +331,44 @@
                 UInt16 n = _top;
                 if (n != USHORT_INVALID)
                 {
-                    do { yield return n; n = _nodes[n].lru; } while (n != _top);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Yields data in the same newest-to-oldest order as ItemIndexes.
+                    // _top here is a copy and does not follow the caller's changes, so the walk
+                    // ends at the saved bottom instead of waiting to come back to _top.
+                    UInt16 bottom = _nodes[n].mru;
+                    while (true)
+                    {
+                        UInt16 next = _nodes[n].lru;
+                        yield return n;
+                        if (n == bottom)
+                        {
+                            break;
+                        }
+                        n = next;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Yields data in the same newest-to-oldest order as ItemIndexes, under the same rules
+        /// for changing the heap while the walk runs.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             UInt16 n = _top;
             if (n != USHORT_INVALID)
             {
-                do { yield return _nodes[n].data; n = _nodes[n].lru; } while (n != _top);
+                UInt16 bottom = _nodes[n].mru;
+                while (true)
+                {
+                    UInt16 next = _nodes[n].lru;
+                    yield return _nodes[n].data;
+                    if (n == bottom)
+                    {
+                        break;
+                    }
+                    n = next;
+                }
             }
         }
 
